The base address of the web services can only be the built-in test or live address, except through the ALVIVIO_SERVER_URL environment variable. Even that override is fragile. A value that already ends in a slash produces a double slash, and an empty or malformed value is used as is, which breaks every request URL. The ServicesUrl setter quietly falls back to live for anything it doesn't recognise, including a real server address. The setter should also accept a custom http or https server address. Both entry points should end up with exactly one trailing slash and should ignore values that cannot serve as a base address.

Today `_servicesUrl` starts as the test or live constant depending on `App.IS_DEBUG_MODE`. The static constructor then replaces it with whatever ALVIVIO_SERVER_URL holds, plus a "/". The check is only `is string server`, so any non-null value wins. An empty variable turns the base into "/", and an address that already ends in a slash becomes one ending in "//". After that the only way to move the base is the `ServicesUrl` setter. It compares the value with "test" and "dev" case-insensitively and otherwise always picks `ServicesUrls.Live`. So if code hands it a full server address, the live service is chosen and nothing signals the mismatch.

The base matters because everything is built by string concatenation on top of it. `BuildRequestSeedUrl` and `BuildRequestTokenUrl` append "LoginToken/..." directly. Elsewhere in the program the getter is concatenated with "LoonOnlineLogin" and "LoginToken/DeleteToken?...", and it is passed as the base to `WebClient`. All of these assume exactly one trailing slash and no query or fragment. A base with a query string would have the path glued onto the query, so it is not usable either.

I want a single rule that both entry points share. The value is trimmed, trailing slashes are stripped, and the result must parse with `Uri.TryCreate` as an absolute URI. It must use the http or https scheme, have a non-empty host, and carry no query or fragment. If it passes, the base is the stripped string plus one "/". If not, the caller gets null. I put this in a private static helper in a new region, because the static constructor and the setter both need it and nothing outside the base class should depend on it.

I return the trimmed original string rather than `uri.AbsoluteUri`. AbsoluteUri would lowercase the host and could re-escape characters or add a slash on its own, which would make the chosen base differ from what the person configured in ways that are hard to predict. Checking the scheme explicitly also matters: on Unix a string such as "/srv/api" parses as an absolute file URI, and a base like that is meaningless for these requests.

The setter keeps its existing order. The "test" and "dev" comparisons come first, so those words still select the test constant in any letter case. A null value still throws NullReferenceException from `value.Equals` before the helper is reached; the helper's own null check only matters for the environment variable. Only the fallback branch changes. It now tries the helper and uses `ServicesUrls.Live` when that returns null. "live", "production", a blank string or a bare host name without a scheme still select live exactly as before. I considered a separate method for setting a custom address, but callers already treat `ServicesUrl` as the one switch, and extending it is simpler than adding a second door.

For the environment variable, an unusable value now leaves the debug-mode choice in place instead of corrupting the base. That is a deliberate difference. An empty or scheme-less ALVIVIO_SERVER_URL used to produce a broken base, and falling back to the configured default is clearly better. The doc comment on the static constructor says a value ending in / ends up with two, which becomes false, so I rewrite it. The comment inside the setter also claims a custom address can't be set there, and the file header says the setter switches only between test and live. Both need rewording.

For example, take an https address ending in "/api/". Today, in the environment variable, it becomes a base ending in "/api//", and the seed URL contains "//LoginToken/RequestSeed". After the change the base ends in exactly "/api/", and the seed URL is that followed by "LoginToken/RequestSeed?username=...". The same address passed to the setter today yields the live constant; afterwards it yields the address with one trailing slash. An address with a query such as "?x=1" is rejected by both paths, so the setter falls back to live and the environment variable leaves the default.

Nothing about the request paths, the URL-encoding of the username or the constants changes. The seed and token builders still read `_servicesUrl` directly. The getter returns whatever was stored, and that is now always either a constant or a normalized custom address.

A test should pin down several cases. "test", "TEST" and "dev" select the test constant. An unknown word selects live. An https address with and without trailing slashes, including several trailing slashes, yields exactly one. Addresses with a query, a fragment, a non-http scheme or no host fall back to live. A null value still throws NullReferenceException. The environment-variable path is harder to test because it runs once per process in the type initializer, so it may need a separate process. Otherwise, exercising the helper through the setter covers the same rule.

@@ -1,8 +1,9 @@
 /*
  * Chooses the base address of the web services and builds the login seed and token request URLs on
  * top of it. The address is set when the type is initialized, and the ServicesUrl setter can later
- * switch it between the test and live addresses. WebTokenProvider appends the LoginToken paths and
- * URL-encodes only the username.
+ * switch it between the test and live addresses or a custom http or https address. Every base address
+ * ends in exactly one slash. WebTokenProvider appends the LoginToken paths and URL-encodes only the
+ * username.
  */
 using System;
 using System.Web; // HttpUtility
@@ -36,16 +37,21 @@
 
         protected static string _servicesUrl = App.IS_DEBUG_MODE ? TokenProviderBase.ServicesUrls.Test : TokenProviderBase.ServicesUrls.Live;
         /// <summary>
-        /// Field initializers run before this body, so a set ALVIVIO_SERVER_URL overrides the debug
-        /// choice. A slash is appended, so a value that already ends in / ends up with two.
+        /// Field initializers run before this body, so a usable ALVIVIO_SERVER_URL overrides the debug
+        /// choice. Trailing slashes are collapsed to exactly one. A value that is not an absolute http or
+        /// https address, or that carries a query or fragment, is ignored and the debug choice stays.
         /// </summary>
-        static TokenProviderBase() { if (Environment.GetEnvironmentVariable("ALVIVIO_SERVER_URL") is string server) _servicesUrl = server + "/"; }
+        static TokenProviderBase() {
+            string server = NormalizeServicesUrl(Environment.GetEnvironmentVariable("ALVIVIO_SERVER_URL"));
+            if (server != null) _servicesUrl = server;
+        }
 
         public static string ServicesUrl {
             get { return _servicesUrl; }
             set {
-				// Any value other than test or dev, in any letter case, selects the live address.
-				// A custom address can't be set through this setter, and a null value throws
+				// test or dev, in any letter case, selects the test address. An absolute http or https
+				// address without query or fragment is used as a custom address, ending in exactly one
+				// slash. Any other value selects the live address, and a null value throws
 				// NullReferenceException.
 				if (value.Equals("test", StringComparison.OrdinalIgnoreCase)
 					|| value.Equals("dev", StringComparison.OrdinalIgnoreCase))
@@ -54,9 +60,35 @@
 				}
 				else
 				{
-					_servicesUrl = ServicesUrls.Live;
+					string custom = NormalizeServicesUrl(value);
+					_servicesUrl = custom ?? ServicesUrls.Live;
 				}
 			}
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a custom server address into a base URL that the request paths can be appended to.
+        /// Returns null when the value is not an absolute http or https address with a host, or when it
+        /// carries a query string or fragment, since the paths are appended to the end of it.
+        /// </summary>
+        private static string NormalizeServicesUrl(string address)
+        {
+            if (address == null)
+                return null;
+
+            string trimmed = address.Trim().TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            if (uri.Host.Length == 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                return null;
+
+            return trimmed + "/";
         }
 
         #endregion
